The UI that the scene writers build looks complete but barely works once the scene runs. Canvases have no raycaster, so nothing under them, buttons included, can be clicked. Root canvases also have no screen scaling. Buttons are not tied to their image, so they never tint on hover or press. Their labels sit as a default-size box in the middle, not centred or filling the button. Input fields have no text area or text component, so typed text never shows. Built canvases, buttons and input fields should work as they would in the editor, with no extra steps in each scene writer.

Today `Canvas` is a single line. It makes a UI object and adds a `Canvas` component, and that is all. Unity only delivers pointer events to a graphic through a raycaster on the canvas that owns it. Without a `GraphicRaycaster` every button the scenes put under "MenuCanvas" or "StoryCanvas" is drawn but can never be clicked. There is also no `CanvasScaler`. The menus are laid out in raw pixels and do not change size with the player's window. That matters for these scenes, because they set up fixed menus once and never touch them again.

`Button` adds an `Image` and a `Button`, but it drops the image instead of giving it to `button.targetGraphic`. A `Selectable` only applies its colour transition to its target graphic, and `Reset` does that assignment in the editor, not at runtime. So every built button stays the same colour on hover, press and disable. The label comes from `Text`, which gives it a fresh `RectTransform` with default anchors, a box at the centre of the button, and TextMeshPro's default top-left alignment. A mission button with a long name spills out of that box instead of centring inside the button.

`InputField` is the weakest helper. It adds an `Image` and a `TMP_InputField` and returns. A TMP input field draws nothing itself. It needs a `textViewport` to clip against and a `textComponent` to type into, and it can also use a `placeholder`. With all three null, the field in the main scene accepts focus but shows no text. Wiring these up in the scene writers would repeat the same dozen lines at every call site. The helper exists to avoid exactly that.

So the job is to make these three UI parts come out working, and to keep every current call compiling and getting the same kind of object back. All three keep their signatures and return types. `InputField` only gains an optional placeholder argument at the end, so `Build.InputField(button.transform, "Input")` still resolves.

Stretching a child over its parent comes up in several of these places: the button label, the input field's text area and its two texts, and a canvas nested inside another. I add one public helper for it in the file's own style. It takes the GameObject that `Ui` returns, plus left, bottom, right and top insets that default to zero. It sets the anchors to the full parent, centres the pivot, turns the insets into `offsetMin` and `offsetMax`, and returns the rect. Scene writers will probably want the same thing for panels, so making it public costs nothing. I place it right after `Ui`, since it works on what `Ui` makes.

For the canvas, the real question is root versus nested. Unity treats a canvas under another canvas as a sub-canvas. It inherits render mode and scale, and a `CanvasScaler` on it is meaningless. Testing `parent == null` would be wrong. A canvas can be built under a plain GameObject, such as a combat root, and it is still a root canvas there. So I check `parent.GetComponentInParent<Canvas>()` instead. A root canvas gets `ScreenSpaceOverlay` and a `CanvasScaler` in `ScaleWithScreenSize` mode. I set a reference resolution of 1920 by 1080 and `matchWidthOrHeight` of 0.5, so neither width nor height dominates on odd aspect ratios. The resolution is a static readonly field next to `prefabRoots`, so there is one place to change it. A nested canvas is stretched over its parent instead. Both kinds get a `GraphicRaycaster`, because Unity registers graphics per canvas. A sub-canvas's graphics are only hit by a raycaster on that sub-canvas.

I considered having the canvas helper also create an `EventSystem`, since clicks need one as well. I leave it out. This file has no record of which scene is being built when `Canvas` is called, and a scene with two canvases would then get two event systems. Any scene writer that already adds one itself would get a duplicate too. The raycaster, scaler and wiring are local to the object being made, so they can never clash with anything outside it.

In `Button` I keep the image in a local and assign it to `targetGraphic`. When a label is given, its text is centre-aligned and stretched to fill the button. This is a visible difference for callers: labels move from a default box at top-left alignment to centred text across the whole button. That is what a button label should look like, and nothing that makes a label today relies on the old placement. Other texts that scene writers hang off a button by calling `Text` directly, like a description under a mission button, are untouched. The centring only applies to the child named "Label" that `Button` itself creates. A caller passing an empty string, as the combat action buttons do, still gets a "Label" child, now stretched and centred, with no text.

`InputField` now builds the structure TMP's own default control uses. It keeps the image as `targetGraphic`, so the field tints like a button. It creates a "Text Area" child with a `RectMask2D`, stretched with the usual insets of 10, 6, 10 and 7 so text does not touch the border, and sets it as `textViewport`. Inside the area is a "Text" child, stretched to fill it, set as `textComponent`. The placeholder is created only when the caller passes one. It is a "Placeholder" text stretched the same way, in italics and a faded dark grey, set as `placeholder`. With no placeholder text there is no reason to create an empty object. The one existing caller passes none, so it gets a text area and text only.

I build the children before adding `TMP_InputField` and wire the three references right after adding it. This keeps the component without its parts for as short a time as possible, and it is the same order TMP's editor helper uses. All children go through `Ui` and `Text`, which go through `Go`. So when the field is built under a prefab, its children become parts of that prefab, the same as any other object made under it. That also holds for button labels and stretched sub-canvases.

Here are two concrete cases. `Build.Canvas("MenuCanvas")` today yields an object with a `RectTransform` and a `Canvas`, and a button under it never receives a click. With the new lines, the same call yields a screen-overlay canvas with a `CanvasScaler` at 1920 by 1080 and match 0.5, plus a `GraphicRaycaster`, so the buttons under it respond. `Build.InputField(button.transform, "Input")` today yields an image and an input field whose `textComponent` is null. It now also has a "Text Area" child inset by 10, 6, 10, 7 with a `RectMask2D`, holding a stretched "Text", and the field's `textViewport` and `textComponent` point at them.

No new imports are needed. `CanvasScaler`, `GraphicRaycaster` and `RectMask2D` live in UnityEngine.UI, which the file already imports. `TextAlignmentOptions` and `FontStyles` come from TMPro, which is also already imported. I also update the summaries on `Canvas`, `Button` and `InputField`, and the file's opening comment, because the old descriptions would now undersell or misdescribe what the helpers make.

A test should pin down the following. A canvas built with no parent, or under a plain GameObject, has a `CanvasScaler` with the reference resolution and a `GraphicRaycaster`. A canvas built under another canvas has the raycaster, no scaler, and anchors from zero to one. A built button's `targetGraphic` is its own `Image`. A labelled button's "Label" is centred and fills the button. An input field's `textViewport`, `textComponent` and, when given, `placeholder` are the children it created, and the placeholder is null when none was given.

@@ -1,4 +1,5 @@
-// Short helpers for the scene and prefab writers: objects, components with serialized fields, UI parts, the main camera.
+// Short helpers for the scene and prefab writers: objects, components with serialized fields, UI parts that work as built
+// (clickable, scaling canvases; tinting, labelled buttons; input fields that show their text), the main camera.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,9 @@
     {
         static readonly HashSet<GameObject> prefabRoots = new HashSet<GameObject>();
 
+        /// <summary>The screen size root canvases are laid out for; they scale from it to the real screen.</summary>
+        static readonly Vector2 referenceResolution = new Vector2(1920f, 1080f);
+
         public static void Clear()
         {
             prefabRoots.Clear();
@@ -63,6 +67,18 @@
             GameObject go = Go(name, parent);
             go.AddComponent<RectTransform>();
             return go;
+        }
+
+        /// <summary>Anchors a UI object to fill its parent, inset by left/bottom/right/top units; returns its rect.</summary>
+        public static RectTransform Stretch(GameObject go, float left = 0f, float bottom = 0f, float right = 0f, float top = 0f)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = new Vector2(left, bottom);
+            rect.offsetMax = new Vector2(-right, -top);
+            return rect;
         }
 
         /// <summary>Adds T and sets serialized fields by name (private ones too).</summary>
@@ -108,9 +124,30 @@
             return camera;
         }
 
+        /// <summary>
+        /// A canvas whose graphics take clicks. A root canvas (not under another canvas) draws over the screen and scales
+        /// from the reference resolution; a nested one fills its parent and takes its parent canvas's mode and scale.
+        /// </summary>
         public static Canvas Canvas(string name = "Canvas", Transform parent = null)
         {
-            return Ui(name, parent).AddComponent<Canvas>();
+            bool nested = parent != null && parent.GetComponentInParent<Canvas>() != null;
+            GameObject go = Ui(name, parent);
+            Canvas canvas = go.AddComponent<Canvas>();
+            if (nested)
+            {
+                Stretch(go);
+            }
+            else
+            {
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+                scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                scaler.referenceResolution = referenceResolution;
+                scaler.matchWidthOrHeight = 0.5f;
+            }
+
+            go.AddComponent<GraphicRaycaster>();
+            return canvas;
         }
 
         public static TextMeshProUGUI Text(Transform parent, string name, string text = "")
@@ -120,25 +157,55 @@
             return label;
         }
 
-        /// <summary>A button with an Image and a child "Label" text.</summary>
+        /// <summary>
+        /// A button with an Image it tints on hover and press and, given a label, a child "Label" text centred across it.
+        /// </summary>
         public static Button Button(Transform parent, string name, string label = null)
         {
             GameObject go = Ui(name, parent);
-            go.AddComponent<Image>();
+            Image image = go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             if (label != null)
             {
-                Text(go.transform, "Label", label);
+                TextMeshProUGUI text = Text(go.transform, "Label", label);
+                text.alignment = TextAlignmentOptions.Center;
+                Stretch(text.gameObject);
             }
 
             return button;
         }
 
-        public static TMP_InputField InputField(Transform parent, string name)
+        /// <summary>
+        /// An input field with an Image it tints, and a masked child "Text Area", inset from the field's edges, holding
+        /// the edited "Text" and, given placeholder text, a "Placeholder" shown while the field is empty.
+        /// </summary>
+        public static TMP_InputField InputField(Transform parent, string name, string placeholder = null)
         {
             GameObject go = Ui(name, parent);
-            go.AddComponent<Image>();
-            return go.AddComponent<TMP_InputField>();
+            Image image = go.AddComponent<Image>();
+
+            GameObject area = Ui("Text Area", go.transform);
+            area.AddComponent<RectMask2D>();
+            RectTransform viewport = Stretch(area, 10f, 6f, 10f, 7f);
+            TextMeshProUGUI hint = null;
+            if (placeholder != null)
+            {
+                hint = Text(area.transform, "Placeholder", placeholder);
+                hint.fontStyle = FontStyles.Italic;
+                hint.color = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+                Stretch(hint.gameObject);
+            }
+
+            TextMeshProUGUI text = Text(area.transform, "Text");
+            Stretch(text.gameObject);
+
+            TMP_InputField input = go.AddComponent<TMP_InputField>();
+            input.targetGraphic = image;
+            input.textViewport = viewport;
+            input.textComponent = text;
+            input.placeholder = hint;
+            return input;
         }
 
         static bool IsPrefab(Transform t)
